The buffer pool can hand entries out but never take them back. Once an entry is marked busy it stays busy, so every request adds another entry and the 30-minute sweep can never reclaim anything. Every pooled entry is also fixed at 16 bytes, so callers that need a real working buffer cannot use the pool and allocate their own instead. We want a way to return an entry to the pool for reuse, and a way to request an entry of at least a given size. The existing no-size request must keep working as before.

Today `gEntryGet` walks `m_gaCBuffer` under the lock and takes the first entry whose `m_bBusy` is false. If there is none, it creates a `new CBuffer(16)`. Either way it sets `m_bBusy = true`, then sweeps entries that are not busy and whose `m_dt` is at least 30 minutes old. The only code that ever sets `m_bBusy` back to false is `init`, and `init` always drops the pointer it had. So nothing can hand a buffer back. Each call to `gEntryGet` leaves one more busy entry behind, and the sweep skips busy entries, so none of them is ever freed. Two calls give a pool of two busy entries; a thousand calls give a thousand.

The second gap is size. Every entry the pool creates is 16 bytes, and the caller has no way to ask for more. The exchange code in the dispatcher therefore builds its own `new CBuffer(16384)` outside the pool and frees it afterwards. The pool cannot serve that kind of use at all.

I am adding an instance method `release`. Under the same lock on `m_gaCBuffer`, it clears `m_bBusy` and stamps `m_dt` with the current time. Taking the lock matters because `gEntryGet` reads `m_bBusy` while holding it. Refreshing `m_dt` matters too: `m_dt` would otherwise keep the creation time, and an entry created 29 minutes ago and released just now would be swept a minute later. With the refresh, the sweep means "idle for 30 minutes", which is the useful meaning. I am changing the cleanup comment so it no longer says "younger than 30 minutes", since the stamp can now come from creation, growth or release. Calling `release` on a buffer that was never pooled only flips its flag and time. It never enters the pool, so the sweep never sees it.

For sizing, I am adding `gEntryGet(vCLoggingEnvironment, ilen)`. The old signature stays and becomes an expression body that calls it with 16, so existing callers compile and still get an entry of at least 16 bytes. Requests below 16 are raised to 16, which keeps pool entries at the size the pool has always produced. A request of 0 therefore never yields a Zero pointer.

The selection loop now prefers the first idle entry whose `m_len` is at least `ilen` and whose pointer is not Zero. It also remembers the first idle entry that is too small. If no idle entry fits but a small one exists, that entry is grown in place: `free()` releases its memory, then `init(ilen)` allocates the new size. The pool count does not change. Only when no idle entry exists at all is a `new CBuffer(ilen)` added. I grow an existing entry rather than add a fresh one so that pools serving mixed sizes do not pile up small idle entries that the next large request skips past. Those entries would only be reclaimed by the sweep half an hour later.

One edge case deserves attention: an entry that a caller passed to `free()` while it was still in the pool. `free` ends in `init(0)`, which leaves that entry idle with `m_len` 0 and a Zero pointer. The present loop would hand it out as-is, with nothing behind the pointer. The new loop sees `m_len` 0 below the requested size, so it regrows the entry instead. The no-size call is affected the same way, and the only visible difference there is that it no longer returns an empty buffer. The sweep still frees only non-Zero pointers, so removing such an entry stays safe. The "# entries" log line still compares the count before and after. Growing an entry does not change the count, so no extra log line appears.

An example with the new lines: one pooled 16-byte entry has been released, and `gEntryGet(env, 16384)` is called. The idle entry is too small, so it is grown to 16384 bytes, marked busy and returned, and the pool stays at one entry. The present code can only return that same 16-byte entry. A following `release()` and a plain `gEntryGet(env)` then reuse the 16384-byte entry, because 16384 is at least 16.

Tests should pin these cases down. A get, release, get sequence must return the same object with the count unchanged. Two gets without a release must give two entries. A sized request must grow an undersized idle entry rather than add one. An entry freed while pooled must come back with a non-Zero pointer. A released entry must survive the sweep until 30 minutes after its release, not after its creation. The dispatcher's own 16384-byte buffer is left alone here; it could probably move onto the pool later.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lock-guarded pool of unmanaged buffers from AllocCoTaskMem, each with a busy flag and a
- * creation time. gEntryGet hands out the first idle entry or adds a new 16-byte one, marks it
- * busy, then sweeps idle entries older than 30 minutes. free and init release or allocate a single
- * buffer outside the pool.
+ * time stamp. gEntryGet hands out the first idle entry that holds at least the requested length
+ * (16 bytes when no length is given), grows the first idle entry that is too small, or adds a new
+ * one, marks it busy, then sweeps entries that have stayed idle for 30 minutes. release hands an
+ * entry back to the pool. free and init release or allocate a single buffer outside the pool.
  */
 namespace mitetia.webSocket.wsXml.dispatcher {
     internal class CBuffer {
@@ -26,22 +27,43 @@
             // A length of zero or less leaves the pointer Zero; m_dt restarts on every init.
             if (ilen > 0) m_vIntPtr = global::System.Runtime.InteropServices.Marshal.AllocCoTaskMem(ilen);
         }
-        public static CBuffer gEntryGet(global::Mitetia.Logging.CLoggingEnvironment vCLoggingEnvironment) {
+        public void release() {
+            // Hands a pooled entry back for reuse; the 30-minute sweep in gEntryGet counts from now.
+            lock (m_gaCBuffer) {
+                m_bBusy = false;
+                m_dt = System.DateTime.Now;
+            }
+        }
+        public static CBuffer gEntryGet(global::Mitetia.Logging.CLoggingEnvironment vCLoggingEnvironment) => gEntryGet(vCLoggingEnvironment, 16);
+        public static CBuffer gEntryGet(global::Mitetia.Logging.CLoggingEnvironment vCLoggingEnvironment, int ilen) {
+            // Pool entries never drop below the 16 bytes the pool has always handed out.
+            if (ilen < 16) ilen = 16;
             CBuffer r;
             int n1;
             int n2;
             lock (m_gaCBuffer) {
                 r = null;
                 n1 = m_gaCBuffer.Count;
+                CBuffer rSmall = null;
                 int i;
                 for (i = 0; i <= m_gaCBuffer.Count - 1; i = checked(i + 1)) {
                     r = (CBuffer)m_gaCBuffer[i];
-                    if (r.m_bBusy == false) break;
+                    if (r.m_bBusy == false) {
+                        if (r.m_len >= ilen && r.m_vIntPtr != System.IntPtr.Zero) break;
+                        if (rSmall == null) rSmall = r;
+                    }
                     r = null;
                 }
 
+                if (r == null && rSmall != null) {
+                    // grow the first idle entry that is too small instead of adding another one
+                    rSmall.free();
+                    rSmall.init(ilen);
+                    r = rSmall;
+                }
+
                 if (r == null) {
-                    r = new CBuffer(16);
+                    r = new CBuffer(ilen);
                     m_gaCBuffer.Add(r);
                 }
 
@@ -51,9 +73,9 @@
                 i = 0;
                 while (i < m_gaCBuffer.Count) {
                     var r2 = (CBuffer)m_gaCBuffer[i];
-                    // An entry stays while it is busy or younger than 30 minutes, so the entry
-                    // just taken is never swept. A removal leaves i unchanged because the next
-                    // entry shifts into slot i.
+                    // An entry stays while it is busy or was created, grown or last released less
+                    // than 30 minutes ago, so the entry just taken is never swept. A removal leaves
+                    // i unchanged because the next entry shifts into slot i.
                     if (r2.m_bBusy || (global::System.DateTime.Compare(System.DateTime.Now, r2.m_dt.AddMinutes(30.0)) < 0)) {
                         i = checked(i + 1);
                         continue;
